LevelStyleComponent repeats itself where its rules matter most. The lookup-and-play sequence for a taunt is written out for both winning and losing, the "Challenge levels only" rule is spelled out separately in three places, and each music style carries its own assignment to the music manager. The win and lose sound settings also take far more code than they need. A later change to any of these could easily reach one copy and miss another. Please have each stated once. Music choice, playback, taunt timing, public members and defaults must all stay exactly as they are.

I start with what this component decides. It picks a music track from MusicStyle, starts playback for Challenge levels, and plays a taunt when a challenge is won or lost. Each decision is small, but the code states most of them more than once. I want one place for each, with no difference in what a level does.

The clearest repetition is the taunt. onWin fetches a taunt from TauntNetworking using the CharName and Taunt of _onWinSound, passes its Group and Cue to SoundManager.PlaySound, and gives the result to DialogSnippetPlayer. onLose does exactly the same with _onLoseSound. Only the setting differs, so a private helper that takes a TauntKeySound covers both. The comment about how the cue travels now sits only in onWin, although it applies equally to onLose, and it belongs with the shared sequence.

The second repetition is the test of _gameType against GameTypes.Challenge. It stands in onWin, in onLose and before PlayMusic in _OnRegister. All three express one policy: Campaign and Network levels get neither playback nor taunts from here. I give that policy a private read-only property, _IsChallenge, next to the _gameType field it reads. It evaluates the field on every call rather than storing a result, because GameType has a public setter and a value assigned later must still count when an event arrives.

The third is the switch in _OnRegister. Its three cases differ only in a string, yet each one repeats the assignment to MusicManager.Instance.MusicChoice. What the switch really holds is a table: Ambient gives "ambient1", MainMusic gives "MainMusic" and OtherMusic gives "SecondMusic". Writing it as a static read-only dictionary near the MusicStyles enum puts the names beside the styles they belong to and leaves a single assignment at registration.

One detail of the switch needs care: it has no default case. If someone casts a number outside the enum to MusicStyles, nothing is assigned and MusicChoice keeps whatever it had. Indexing the dictionary directly would throw in that case, and that would be a new exception during registration. TryGetValue keeps the present result, since the assignment happens only when a name is found. I say so in a comment, because the reason for not using the indexer is otherwise easy to lose.

I considered a helper method that returns the track name from a switch. It would remove the repeated assignment, but it would need an answer for the unknown value, probably null plus a check by the caller. The dictionary expresses the same thing more directly. It is consulted in _OnRegister and nowhere else in the new code, so lookup cost is not a concern.

The win and lose sound settings are plain storage. Each has a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. An auto-implemented property does the same. Neither field has an initialiser, so both settings start as null today, and an auto-implemented property of a class type starts as null too. The names, the types and the TorqueXmlSchemaType attributes stay, so level data that sets them should load as before.

I deliberately do not treat _musicStyle and _gameType the same way. Those fields state their defaults, Ambient and Challenge, in an initialiser. Turning them into auto-implemented properties would make the defaults depend on which enum member happens to come first. That is shorter code but a weaker statement, so the explicit fields stay.

In onLose there are two nested conditions, the Challenge test and then the comparison of _complaintElapsed with _nextComplaint. Nothing happens between them and neither has an else branch, so they can be joined with a logical and. The comparison has to remain strictly greater. The order inside the block also has to remain: the next gap is drawn, elapsed goes to zero, and only then does the taunt play. If OnLoseSound is null, reading its CharName throws today after the timer has already been reset, and with the helper called last it still does.

A concrete loss shows this. With GameType at Challenge, _nextComplaint at 10 and _complaintElapsed at 10.5, the present code enters both conditions, draws a gap between 60 and 150, sets elapsed to 0 and plays the lose taunt. The new code finds the joined condition true and does the same things in the same order. With elapsed at exactly 10, the comparison is false in both versions, so the timer values stay as they are and nothing is played.

Registration is the other example. The campaign tests build this component with GameType Campaign and, by default, MusicStyle OtherMusic. Today that reaches the third case, sets MusicChoice to "SecondMusic" and skips PlayMusic. Afterwards the dictionary yields "SecondMusic", the single assignment stores it, and _IsChallenge is false, so playback is still skipped. Those tests also use Ambient, which gives "ambient1" either way.

In onWin I replace only the condition and the taunt sequence. The handling of the "VictoryBase" template stays inside the same guarded block, after the taunt, so the order of sound first and clone second holds. Turning the guard into an early return would merely reindent the template code without removing any repetition, so I leave the block's shape alone.

For callers nothing changes. MusicStyle, GameType, OnWinSound, OnLoseSound, onWin and onLose keep their names and signatures, and everything new is private. The object initialisers in the campaign tests compile as they do today. Auto-implemented properties and collection initialisers came into C# together with object initialisers, so the new code should not demand a newer compiler than those tests already need.

A test should pin the three style-to-name pairs, and that an undefined style leaves an existing MusicChoice untouched. It should also check that a Campaign loss leaves the two timer values alone, and that a Challenge loss at 10.5 against a gap of 10 resets elapsed while one at exactly 10 does not. The two timer fields are static, so a test has to set them explicitly rather than trust their starting values. Whether the sound and music managers can be replaced in a test still has to be checked.

@@ -39,6 +39,16 @@
          OtherMusic
       }
 
+      /// <summary>
+      /// The fixed MusicManager track name of each style.
+      /// </summary>
+      private static readonly Dictionary<MusicStyles, string> _trackNames = new Dictionary<MusicStyles, string>
+      {
+         { MusicStyles.Ambient, "ambient1" },
+         { MusicStyles.MainMusic, "MainMusic" },
+         { MusicStyles.OtherMusic, "SecondMusic" }
+      };
+
       private MusicStyles _musicStyle = MusicStyles.Ambient;
 
       [TorqueXmlSchemaType]
@@ -63,6 +73,18 @@
       }
 
       private GameTypes _gameType = GameTypes.Challenge;
+
+      /// <summary>
+      /// Starting playback and reacting to a win or a loss are for Challenge levels only. Read
+      /// from the field each time, because GameType can be set at any moment.
+      /// </summary>
+      private bool _IsChallenge
+      {
+         get
+         {
+            return _gameType == GameTypes.Challenge;
+         }
+      }
 
       public GameTypes GameType
       {
@@ -95,35 +117,11 @@
       private static float _complaintElapsed = 0.0f;
       private static float _nextComplaint = 10.0f;
 
-      private TauntKeySound _onWinSound;
-
-      [TorqueXmlSchemaType]
-      public TauntKeySound OnWinSound
-      {
-         get
-         {
-            return _onWinSound;
-         }
-         set
-         {
-            _onWinSound = value;
-         }
-      }
-
-      private TauntKeySound _onLoseSound;
-
-      [TorqueXmlSchemaType]
-      public TauntKeySound OnLoseSound
-      {
-         get
-         {
-            return _onLoseSound;
-         }
-         set
-         {
-            _onLoseSound = value;
-         }
-      }
+      [TorqueXmlSchemaType]
+      public TauntKeySound OnWinSound { get; set; }
+
+      [TorqueXmlSchemaType]
+      public TauntKeySound OnLoseSound { get; set; }
 
 
       #region ITickObject Members
@@ -156,13 +154,9 @@
       /// </summary>
       public void onWin()
       {
-         //Challenge
-         if (_gameType == GameTypes.Challenge)
-         {
-            // The taunt is looked up by character and taunt kind, and the cue returned by
-            // PlaySound is handed to DialogSnippetPlayer.
-            TauntNetworking.Taunt taunt = TauntNetworking.Instance.getTaunt(_onWinSound.CharName, _onWinSound.Taunt);
-            DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound(taunt.Group, taunt.Cue));
+         if (_IsChallenge)
+         {
+            _PlayTaunt(OnWinSound);
 
             // If a "VictoryBase" template exists, a fresh clone is registered on every win.
             T2DSceneObject template = TorqueObjectDatabase.Instance.FindObject("VictoryBase") as T2DSceneObject;
@@ -186,23 +180,27 @@
          
          
 
-         //Challenge
-         if (_gameType == GameTypes.Challenge)
-         {
-            // Strictly greater: with the gap at 10, an elapsed time of 10.5 plays a complaint. The
-            // gap is then redrawn between 60 and 150 seconds and elapsed restarts from 0, so
-            // losses in between stay silent.
-            if (_complaintElapsed > _nextComplaint)
-            {
-               _nextComplaint = TorqueUtil.GetFastRandomFloat(60.0f, 150.0f);
-               _complaintElapsed = 0.0f;
-
-               TauntNetworking.Taunt taunt = TauntNetworking.Instance.getTaunt(_onLoseSound.CharName, _onLoseSound.Taunt);
-               DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound(taunt.Group, taunt.Cue));
-            }
-
-         }
-
+         // Strictly greater: with the gap at 10, an elapsed time of 10.5 plays a complaint. The
+         // gap is then redrawn between 60 and 150 seconds and elapsed restarts from 0, so
+         // losses in between stay silent.
+         if (_IsChallenge && _complaintElapsed > _nextComplaint)
+         {
+            _nextComplaint = TorqueUtil.GetFastRandomFloat(60.0f, 150.0f);
+            _complaintElapsed = 0.0f;
+
+            _PlayTaunt(OnLoseSound);
+         }
+
+      }
+
+      /// <summary>
+      /// Plays the taunt picked by the given key. The taunt is looked up by character and taunt
+      /// kind, and the cue returned by PlaySound is handed to DialogSnippetPlayer.
+      /// </summary>
+      private void _PlayTaunt(TauntKeySound key)
+      {
+         TauntNetworking.Taunt taunt = TauntNetworking.Instance.getTaunt(key.CharName, key.Taunt);
+         DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound(taunt.Group, taunt.Cue));
       }
 
       protected override bool _OnRegister(TorqueObject owner)
@@ -213,22 +211,16 @@
          if (!(owner is T2DSceneObject))
             return false;
 
-         // Each style maps to a fixed track name; only the choice is stored here.
-         switch (this._musicStyle)
-         {
-            case MusicStyles.Ambient:
-               MusicManager.Instance.MusicChoice = "ambient1";
-               break;
-            case MusicStyles.MainMusic:
-               MusicManager.Instance.MusicChoice = ("MainMusic");
-               break;
-            case MusicStyles.OtherMusic:
-               MusicManager.Instance.MusicChoice = ("SecondMusic");
-               break;
+         // Only the choice is stored here. A value outside the enum has no track name and
+         // leaves the current choice as it is, hence TryGetValue.
+         string trackName;
+         if (_trackNames.TryGetValue(_musicStyle, out trackName))
+         {
+            MusicManager.Instance.MusicChoice = trackName;
          }
 
          // Campaign and Network levels set the choice but do not start playback here.
-         if (_gameType == GameTypes.Challenge)
+         if (_IsChallenge)
          {
             MusicManager.Instance.PlayMusic(true);
          }
